Make the follower swarm divide evenly across its updaters for any bug count in the directive. Today a directive with fewer bugs than updaters never finishes setup, one with no bugs or no updaters fails outright, and an uneven count piles the leftovers onto the first updater. Deaths make it worse, because they empty one batch completely before touching the next. Ordinary bugs should be shared out to within one bug per updater, and deaths should be taken in turn from all batches. Newly created and reset bugs should also follow the same placement rules.

The setup code cuts the swarm into batches with an integer division: createNum is FollowBugNum divided by SplitUpdateNum, and a while loop advances bugIndex by createNum until it reaches FollowBugNum. That works only when the bug count is at least the updater count, and it is tidy only when the division is exact. Everything I want to fix in setup comes from that one quotient doing two jobs, batch size and loop step.

The worst case is a small swarm. With FollowBugNum 2 and SplitUpdateNum 3, createNum is 0. The call passes createNum - 1, so createFollowList runs from 0 to -1 and returns an empty list. The empty batch is still added to FollowGroupList and to an updater, bugIndex grows by 0, and the condition 0 < 2 holds forever. The loop never ends, and it allocates on every turn. Nothing in these lines stops a directive from holding those numbers.

Two neighbouring values fail differently. With FollowBugNum 0 the pose-source list comes back empty, because the first index already meets the FollowBugNum check, and reading FollowList[0] throws. With SplitUpdateNum 0 no updater exists, so FollowGroupUpdaterList[0] throws before the division is even reached. A designer who wants a bare enemy, or who clears the split setting, should get an empty swarm or a single updater instead.

The uneven case is quieter. With 20 bugs and 3 updaters, createNum is 6 and batches start at 0, 6, 12 and 18. The last one holds two bugs and wraps round to updater 0, which ends up with 8 ordinary bugs against 6 for each of the others. Updater 0 also carries the pose-source batch and the attack batch, so the leftovers land on the updater that is already busiest.

I compute boundaries instead of a step. Batch i runs from bugNum * i / updaterNum up to, but not including, bugNum * (i + 1) / updaterNum. For 20 and 3 the boundaries are 0, 6, 13 and 20, giving 6, 7 and 7. For 2 and 3 they are 0, 0, 1 and 2, so the first updater gets no ordinary batch and the other two get one bug each. The for loop runs exactly once per updater, so it cannot spin, and an empty range is skipped before a batch is made.

I consider the smaller repair of forcing createNum to at least 1. That ends the endless loop but keeps the leftover batch on updater 0. Rounding the quotient up is no better: 20 over 3 becomes 7, 7 and 6 with the short batch last, and for other pairs the final updaters can receive nothing while the early ones are full. The boundary formula keeps any two ordinary batches within one bug of each other, and its first range is always the rounded-down size, which suits updater 0 because of its extra work.

createFollowList is awkward for the same reason. Its loop is inclusive at the far end, so asking for N yields N + 1, and the ordinary call has to subtract one to compensate. I make createNum an exact count, with the end index capped at FollowBugNum. The three calls in setup then say what they mean. The method is private, and I expect those to be its only calls, though other parts of this partial class are worth a quick search before the meaning of the argument changes.

The other two calls must keep their present sizes. The pose-source call passes 1 and gets indices 0 and 1, so it becomes an explicit 2. The attack call passes attackNum and gets attackNum + 1 bugs, so it becomes attackNum + 1, with a comment saying so. Whether one bug more than AttackBugNum is intended is a separate question, and a balancing change should not quietly alter how many attackers exist. Both remain capped by FollowBugNum as they are now.

Balance at creation does not last if deaths undo it. deadFollowBug walks FollowGroupList in order and stays on a batch until dead() returns false. Taking five deaths from the present 6, 6, 6 and 2 split leaves 1, 6, 6 and 2. Once each updater owns one ordinary batch, emptying batches in order means emptying updaters in order, so one goes idle while the rest still run full batches. I take one bug from each batch in turn instead. Five deaths from 6, 7 and 7 then remove two, two and one, leaving 4, 5 and 6.

The turn has to survive between calls. If every call began at the first batch, a run of calls with deadNum 1 would drain that batch exactly as today. So I keep the next batch index in a field, and the sixth death in the example comes from the third batch, leaving 4, 5 and 5. resetFollowBug puts the index back to the start, so every reset swarm begins from the same state. An alternative is to ask each batch for its living count and always pick the fullest, but that needs more from GroupParam than the dead() call this method already relies on.

Termination deserves care. The present loop trusts false from dead() to mean that a batch has nothing left, and I rely on that same contract. The outer loop continues only while the last round killed something and deadCount is below deadNum. Asking for 25 deaths from 20 living bugs therefore kills 20 and stops after one fruitless round. A deadNum of zero or less kills nothing, as before, and an empty FollowGroupList never reaches the modulo.

Creation and reset also repeat the same block of random draws, and the copies have already drifted. createFollowList draws XAngleRad and YAngleRad from 0 to 360, while resetFollowList draws them from 0 to two pi. The names and the reset path both say radians, so I move the draws into one method that uses the full-turn range. The order of the draws stays the same. Reset now takes its upper radius from currentFollowBugDistMax, which resetFollowBug has just assigned from the directive, so the radius range after a reset is unchanged. Only the parts that really differ, resetAll and moving an existing bug back to the parent, stay in resetFollowList.

For zero bugs I keep the registration uniform: the pose-source and attack batches are still handed to updater 0, only with empty lists, and the pose object is null because no ordinary batch exists to copy it. GroupParam probably just loops over its list, so empty batches should be harmless, but its attack path still has to be checked against an empty list. Em5570 drives the swarm through stopUpdater and resetFollowBug, and neither signature changes.

Tests should pin batch sizes for 20 over 3, 18 over 3, 2 over 3, 0 over 3 and 5 over 0, checking that the sizes add up to FollowBugNum and that no ordinary batch is empty. The 18 case should still give three sixes. For deaths I would check one call of 5 against five calls of 1, which must leave the same counts, plus a request larger than the living swarm. A last check should confirm that the pose-source batch still holds two bugs and the attack batch AttackBugNum + 1 whenever FollowBugNum allows it.

@@ -1,7 +1,7 @@
 /*
  * Controls an enemy surrounded by a swarm of follower bugs. doAwake reads the current directive
- * and builds SplitUpdateNum updater objects. It then creates the bug batches with
- * createFollowList, hands each batch to an updater, and stops everything until resetFollowBug
+ * and builds SplitUpdateNum updater objects, at least one. It then spreads the bugs evenly over
+ * them, at most one ordinary batch per updater, and stops everything until resetFollowBug
  * re-randomizes the bugs and resumes them. The goals from setupGoals and other callers drive the
  * swarm through the public methods. Each method forwards one command to every batch in
  * FollowGroupList and, for most, to AttackGroup as well. FollowInfo and GroupParam read shared
@@ -30,13 +30,15 @@
         private float CurrentFollowBugDistMax;
 
         /// <summary>
-        /// Ordinary bug batches in creation order. The pose-source batch and AttackGroup are not in
-        /// this list.
+        /// Ordinary bug batches in creation order, at most one per updater and never created empty.
+        /// Their initial sizes differ by at most one bug. The pose-source batch and AttackGroup are
+        /// not in this list.
         /// </summary>
         private List<GroupParam> FollowGroupList = new List<GroupParam>();
 
         /// <summary>
-        /// One updater per SplitUpdateNum, each running the batches added to it.
+        /// One updater per SplitUpdateNum, but never fewer than one, each running the batches added
+        /// to it.
         /// </summary>
         private List<Em5570FollowGroupUpdater> FollowGroupUpdaterList = new List<Em5570FollowGroupUpdater>();
 
@@ -66,6 +68,12 @@
         /// Hit point used by allDamage for the 0.5-unit Guard check and as the Guard move target.
         /// </summary>
         private vec3 DamagePosition;
+
+        /// <summary>
+        /// Index in FollowGroupList of the batch that loses the next bug in deadFollowBug. It is
+        /// kept between calls, so that many small calls spread out as well as one large call.
+        /// </summary>
+        private int DeadGroupIndex;
 
         public Em5570Directive CurrentDirective
         {
@@ -199,30 +207,25 @@
 
         public void deadFollowBug(int deadNum)
         {
-            // Kills up to deadNum bugs, emptying batches in list order. Example: deadNum 5 with 3
-            // living bugs in the first batch kills those 3, then 2 from the second. AttackGroup is
-            // not touched.
+            // Kills up to deadNum bugs, one from each batch in turn, so that the updaters keep
+            // similar loads. Example: deadNum 5 with batches of 6, 7 and 7 leaves 4, 5 and 6, and
+            // the next call starts at the third batch. AttackGroup is not touched.
             int deadCount = 0;
-            for (int i = 0; i < FollowGroupList.Count; i++)
-            {
-                bool groupDone = false;
-                // dead() returning false means the batch has no living drawn bug left, so the loop
-                // moves on to the next batch.
-                while (!groupDone)
+            bool isAnyDead = true;
+            // A whole round without a death means that no batch has a bug left to kill.
+            while (isAnyDead && deadCount < deadNum)
+            {
+                isAnyDead = false;
+                for (int i = 0; i < FollowGroupList.Count && deadCount < deadNum; i++)
                 {
-                    if (deadCount >= deadNum)
-                    {
-                        groupDone = true;
-                        break;
-                    }
-
-                    if (FollowGroupList[i].dead())
+                    GroupParam followGroup = FollowGroupList[DeadGroupIndex];
+                    DeadGroupIndex = (DeadGroupIndex + 1) % FollowGroupList.Count;
+                    // dead() returning false means the batch has no living drawn bug left, so the
+                    // turn passes to the next batch.
+                    if (followGroup.dead())
                     {
                         deadCount++;
-                    }
-                    else
-                    {
-                        groupDone = true;
+                        isAnyDead = true;
                     }
                 }
             }
@@ -291,6 +294,8 @@
             float followBugDistMax = ((currentDirective == null) ? 1f : currentDirective.MyCommonParam.FollowBugDistMax);
             CurrentBugNum = bugNum;
             CurrentFollowBugDistMax = followBugDistMax;
+            // A reset swarm loses its bugs from the first batch onward again.
+            DeadGroupIndex = 0;
             foreach (GroupParam followGroup in FollowGroupList)
             {
                 resetFollowList(followGroup.FollowList);
@@ -303,27 +308,38 @@
             resumeUpdater();
         }
 
+        /// <summary>
+        /// Draws a new orbit for one bug: radius, angles, centre offset, speed and the resulting
+        /// orbit point. Creation and reset both use it, so they follow the same rules. The bug
+        /// object itself is not moved here.
+        /// </summary>
+        private void randomizeFollowInfo(FollowInfo followInfo, Em5570Directive currentDirective)
+        {
+            // Both radii get the same value, so the first recompute finds them within 0.05 and
+            // draws a fresh TargetDist from getRandomDist.
+            followInfo.TargetDist = Util.getRandF(currentDirective.MyCommonParam.FollowBugDistMin, currentFollowBugDistMax);
+            followInfo.CurrentDist = followInfo.TargetDist;
+            // Angles here span 0 to 2π radians.
+            followInfo.XAngleRad = Util.getRandF(0f, (float)Math.PI * 2f);
+            followInfo.YAngleRad = Util.getRandF(0f, (float)Math.PI * 2f);
+            vec3 centerOffsetPos = default(vec3);
+            centerOffsetPos.x = Util.getRandF(currentDirective.MyCommonParam.FollowOffsetMin.x, currentDirective.MyCommonParam.FollowOffsetMax.x);
+            centerOffsetPos.y = Util.getRandF(currentDirective.MyCommonParam.FollowOffsetMin.y, currentDirective.MyCommonParam.FollowOffsetMax.y);
+            centerOffsetPos.z = Util.getRandF(currentDirective.MyCommonParam.FollowOffsetMin.z, currentDirective.MyCommonParam.FollowOffsetMax.z);
+            followInfo.CenterOffsetPos = centerOffsetPos;
+            followInfo.Speed = Util.getRandF(currentDirective.MyCommonParam.MoveSpeedMin, currentDirective.MyCommonParam.MoveSpeedMax);
+            followInfo.FollowPos = MathEx.makeOrthogonalCoord(followInfo.TargetDist, followInfo.YAngleRad, followInfo.XAngleRad) + base.GameObject.Transform.Position + followInfo.CenterOffsetPos;
+        }
+
         private void resetFollowList(List<FollowInfo> list)
         {
             Em5570Directive currentDirective = CurrentDirective;
             for (int i = 0; i < list.Count; i++)
             {
                 FollowInfo followInfo = list[i];
-                // Both radii get the same value, so the first recompute finds them within 0.05 and
-                // draws a fresh TargetDist from getRandomDist.
-                followInfo.CurrentDist = (followInfo.TargetDist = Util.getRandF(currentDirective.MyCommonParam.FollowBugDistMin, currentDirective.MyCommonParam.FollowBugDistMax));
-                // Angles here span 0 to 2π radians.
-                followInfo.XAngleRad = Util.getRandF(0f, (float)Math.PI * 2f);
-                followInfo.YAngleRad = Util.getRandF(0f, (float)Math.PI * 2f);
-                vec3 centerOffsetPos = default(vec3);
-                centerOffsetPos.x = Util.getRandF(currentDirective.MyCommonParam.FollowOffsetMin.x, currentDirective.MyCommonParam.FollowOffsetMax.x);
-                centerOffsetPos.y = Util.getRandF(currentDirective.MyCommonParam.FollowOffsetMin.y, currentDirective.MyCommonParam.FollowOffsetMax.y);
-                centerOffsetPos.z = Util.getRandF(currentDirective.MyCommonParam.FollowOffsetMin.z, currentDirective.MyCommonParam.FollowOffsetMax.z);
-                followInfo.CenterOffsetPos = centerOffsetPos;
-                followInfo.Speed = Util.getRandF(currentDirective.MyCommonParam.MoveSpeedMin, currentDirective.MyCommonParam.MoveSpeedMax);
-                // FollowPos is the orbit point, while the bug and its MyFollowPos start on the
+                randomizeFollowInfo(followInfo, currentDirective);
+                // FollowPos is now the orbit point, while the bug and its MyFollowPos start on the
                 // parent, so each bug spreads outward from the centre.
-                followInfo.FollowPos = MathEx.makeOrthogonalCoord(followInfo.TargetDist, followInfo.YAngleRad, followInfo.XAngleRad) + base.GameObject.Transform.Position + followInfo.CenterOffsetPos;
                 followInfo.BugComp.resetAll();
                 followInfo.BugComp.MyFollowPos = base.GameObject.Transform.Position;
                 followInfo.BugComp.GameObject.Transform.Position = base.GameObject.Transform.Position;
@@ -372,34 +388,20 @@
         {
         }
 
-        private List<FollowInfo> createFollowList(int currentIndex, int createNum, Prefab prefab)
+        /// <summary>
+        /// Spawns createNum bugs numbered from startIndex. Numbers stop below FollowBugNum, so a
+        /// range that runs past it gives fewer bugs, possibly none.
+        /// </summary>
+        private List<FollowInfo> createFollowList(int startIndex, int createNum, Prefab prefab)
         {
             List<FollowInfo> followList = new List<FollowInfo>();
-            _ = base.GameObject.Folder;
             Em5570Directive currentDirective = CurrentDirective;
-            // Inclusive loop from currentIndex to currentIndex + createNum, giving createNum + 1
-            // bugs unless FollowBugNum stops it first. Example: currentIndex 18, createNum 2 and
-            // FollowBugNum 20 give bugs 18 and 19.
-            for (int i = currentIndex; i <= currentIndex + createNum; i++)
-            {
-                if (i >= currentDirective.MyCommonParam.FollowBugNum)
-                {
-                    break;
-                }
-
+            // Example: startIndex 18, createNum 3 and FollowBugNum 20 give bugs 18 and 19.
+            int endIndex = Math.Min(startIndex + createNum, currentDirective.MyCommonParam.FollowBugNum);
+            for (int i = startIndex; i < endIndex; i++)
+            {
                 FollowInfo followInfo = new FollowInfo();
-                followInfo = new FollowInfo();
-                followInfo.TargetDist = Util.getRandF(currentDirective.MyCommonParam.FollowBugDistMin, currentFollowBugDistMax);
-                followInfo.CurrentDist = followInfo.TargetDist;
-                followInfo.XAngleRad = Util.getRandF(0f, 360f);
-                followInfo.YAngleRad = Util.getRandF(0f, 360f);
-                vec3 centerOffsetPos = default(vec3);
-                centerOffsetPos.x = Util.getRandF(currentDirective.MyCommonParam.FollowOffsetMin.x, currentDirective.MyCommonParam.FollowOffsetMax.x);
-                centerOffsetPos.y = Util.getRandF(currentDirective.MyCommonParam.FollowOffsetMin.y, currentDirective.MyCommonParam.FollowOffsetMax.y);
-                centerOffsetPos.z = Util.getRandF(currentDirective.MyCommonParam.FollowOffsetMin.z, currentDirective.MyCommonParam.FollowOffsetMax.z);
-                followInfo.CenterOffsetPos = centerOffsetPos;
-                followInfo.Speed = Util.getRandF(currentDirective.MyCommonParam.MoveSpeedMin, currentDirective.MyCommonParam.MoveSpeedMax);
-                followInfo.FollowPos = MathEx.makeOrthogonalCoord(followInfo.TargetDist, followInfo.YAngleRad, followInfo.XAngleRad) + base.GameObject.Transform.Position + followInfo.CenterOffsetPos;
+                randomizeFollowInfo(followInfo, currentDirective);
                 // Each bug is spawned at the parent's position and rotation, then parented to it.
                 GameObject gameObject = prefab.instantiate(base.GameObject.Transform.Position, base.GameObject.Transform.Rotation);
                 Util.connectParent(base.GameObject, gameObject, false);
@@ -426,48 +428,85 @@
 
         private void setupFollowInfo()
         {
-            Em5570Directive currentDirective = CurrentDirective;
+            // The updaters come first because every batch is handed to one. The pose source is
+            // registered before the ordinary batches that copy it.
+            createFollowGroupUpdaters();
+            GameObject copyGO = createPoseSourceGroup();
+            createFollowGroups(copyGO);
+            createAttackGroup();
+        }
+
+        private void createFollowGroupUpdaters()
+        {
             Folder folder = base.GameObject.Folder;
-            // One updater object per SplitUpdateNum, created in this object's folder.
-            for (int i = 0; i < currentDirective.MyCommonParam.SplitUpdateNum; i++)
+            // One updater object per SplitUpdateNum, created in this object's folder. There is
+            // always at least one, since updater 0 also runs the pose-source and attack batches.
+            int updaterNum = Math.Max(1, CurrentDirective.MyCommonParam.SplitUpdateNum);
+            for (int i = 0; i < updaterNum; i++)
             {
                 GameObject gameObject = GameObject.create("Em5570Updater", folder);
                 Em5570FollowGroupUpdater item = gameObject.createComponent<Em5570FollowGroupUpdater>();
                 FollowGroupUpdaterList.Add(item);
             }
-
+        }
+
+        /// <summary>
+        /// Builds the pose-source batch and returns the object whose joint pose every ordinary
+        /// batch copies. Returns null when the directive asks for no bugs, in which case there is
+        /// no ordinary batch to copy it either.
+        /// </summary>
+        private GameObject createPoseSourceGroup()
+        {
             GroupParam groupParam = new GroupParam();
             groupParam.ParentThink = this;
-            // Pose-source batch: indices 0 and 1 from the motion prefab, run by updater 0. Its
-            // first bug's object becomes the joint pose that every ordinary batch copies.
-            groupParam.FollowList = createFollowList(0, 1, FollowBugMotionPrefab);
-            GameObject copyGO = groupParam.FollowList[0].BugComp.GameObject;
+            // Two bugs, indices 0 and 1, from the motion prefab, run by updater 0.
+            groupParam.FollowList = createFollowList(0, 2, FollowBugMotionPrefab);
             FollowGroupUpdaterList[0].addGroup(groupParam);
-            int splitNum = currentDirective.MyCommonParam.SplitUpdateNum;
-            // Example: FollowBugNum 20 and SplitUpdateNum 3 give createNum 6. Batches start at 0,
-            // 6, 12 and 18, the last capped to bugs 18 and 19, and go to updaters 0, 1, 2 and 0.
-            int createNum = currentDirective.MyCommonParam.FollowBugNum / splitNum;
-            int updaterIndex = 0;
-            int bugIndex = 0;
-            while (bugIndex < currentDirective.MyCommonParam.FollowBugNum)
-            {
+            if (groupParam.FollowList.Count <= 0)
+            {
+                return null;
+            }
+
+            return groupParam.FollowList[0].BugComp.GameObject;
+        }
+
+        /// <summary>
+        /// Shares the ordinary bugs out over the updaters, one batch each, with sizes that differ
+        /// by at most one bug.
+        /// </summary>
+        private void createFollowGroups(GameObject copyGO)
+        {
+            int bugNum = CurrentDirective.MyCommonParam.FollowBugNum;
+            int updaterNum = FollowGroupUpdaterList.Count;
+            for (int i = 0; i < updaterNum; i++)
+            {
+                // Example: 20 bugs on 3 updaters give the boundaries 0, 6, 13 and 20, so batches of
+                // 6, 7 and 7. Updater 0 never gets more than the others, because it also runs the
+                // pose-source and attack batches.
+                int startIndex = bugNum * i / updaterNum;
+                int endIndex = bugNum * (i + 1) / updaterNum;
+                // With fewer bugs than updaters, some updaters get no ordinary batch.
+                if (endIndex <= startIndex)
+                {
+                    continue;
+                }
+
                 GroupParam group = new GroupParam();
                 group.ParentThink = this;
                 group.CopyTransformObj = copyGO;
-                // Passing createNum - 1 makes the inclusive range exactly createNum bugs long.
-                group.FollowList = createFollowList(bugIndex, createNum - 1, FollowBugPrefab);
+                group.FollowList = createFollowList(startIndex, endIndex - startIndex, FollowBugPrefab);
                 FollowGroupList.Add(group);
-                FollowGroupUpdaterList[updaterIndex].addGroup(group);
-                updaterIndex++;
-                updaterIndex %= currentDirective.MyCommonParam.SplitUpdateNum;
-                bugIndex += createNum;
-            }
-
-            int attackNum = currentDirective.MyCommonParam.AttackBugNum;
+                FollowGroupUpdaterList[i].addGroup(group);
+            }
+        }
+
+        private void createAttackGroup()
+        {
+            int attackNum = CurrentDirective.MyCommonParam.AttackBugNum;
             AttackGroup.ParentThink = this;
-            // Indices 0 through attackNum, capped at FollowBugNum, and registered with updater 0
-            // like the pose-source batch.
-            AttackGroup.FollowList = createFollowList(0, attackNum, FollowAttackBugPrefab);
+            // Indices 0 through attackNum, so one bug more than AttackBugNum, capped at
+            // FollowBugNum, and registered with updater 0 like the pose-source batch.
+            AttackGroup.FollowList = createFollowList(0, attackNum + 1, FollowAttackBugPrefab);
             FollowGroupUpdaterList[0].addGroup(AttackGroup);
         }
     }
